The section drawing on FormVerificheMotoUniforme mishandles incomplete profiles. When the grid points drop below currentPoint's height and never rise above it again, the bounded outline repeats the same points several times and is closed through the reference points in the wrong order. It should be a single closed outline, as it is for a profile that does rise again. When the grid is refused, for too few rows or an empty cell, a pending CAD request stays set and can redirect a later drawing. A refused request should end there. Complete profiles must draw exactly as today.

The method reads the grid into list2 and, when both reference points are set, derives a bounded list from it. For an ordinary section this works. The trouble starts with profiles that are incomplete in one of two senses: the points go under currentPoint.Y and end there, or the grid cannot be read at all. Both cases go wrong in the same method and for a related reason: the code is written for the path where everything is found, and the other exits are not finished properly.

Take the outline first. The outer loop looks for a point lower than currentPoint.Y, adds currentPoint and raises flag. The inner loop then copies points from that position until one rises above the level. Only that rise sets flag2, and only flag2 ends the outer loop before the end of list2. If the inner loop runs off the end of list2 without a rise, the outer loop moves on one point with flag still raised, and the inner loop copies the tail again.

A small input shows it. Suppose the heights are 5, 2, 1 for points A, B, C and currentPoint.Y is 3. At B the list gets currentPoint, B, C. The outer loop goes on to C, which is also lower, so it gets currentPoint and C once more. Then the closing branch runs with flag set and flag2 not set, and adds currentPoint and anchorPoint. The result has seven entries: currentPoint, B, C, currentPoint, C, currentPoint, anchorPoint. The longer the tail, the more copies there are.

The closing order is a second fault in the same case. With both flags set, the list ends with anchorPoint and then currentPoint, so it returns to the point it started from. Without the rise, it ends with currentPoint and then anchorPoint. Since the list already opens with currentPoint, that jumps back to the start from the last profile point and then strikes out to anchorPoint, which leaves the shape open. Stopping the outer loop early would cure the repeats but not this, so the two have to be settled together.

The else branch does have one legitimate use: a profile with no point under the level at all. There the list is just currentPoint and anchorPoint, a plain segment between the reference points. That result is sensible and I keep it. The mistake is that the branch lumps together "nothing below the level" and "below the level until the data ends", which are different situations.

So the real question is not whether both flags are set but whether a run below the level exists. If it does, the outline is currentPoint, the run, anchorPoint, currentPoint, whatever ended the run. If it does not, the outline is the segment. Put that way, the two flags and the nested loops are unnecessary: one search finds where the run starts, and one loop copies it until a rise or the end of the list.

I could patch the present loops with an extra break after the inner loop and change the condition from flag & flag2 to flag alone. That would give the right points, but it leaves a nested scan whose outer loop never does more than find a start, with flags that carry no further meaning. Moving the work to a method of its own, BuildBoundedOutline, lets the rule be read in one place and keeps ShowSectionDrawing to choosing what is drawn.

With the new code, heights 5, 2, 1 at level 3 give currentPoint, B, C, anchorPoint, currentPoint: five entries, closed, each profile point once. For heights 5, 2, 1, 5 the present code gives currentPoint, B, C, anchorPoint, currentPoint, because the fourth point sets flag2 and ends both loops. The new code gives the same five entries in the same order. That is the guarantee that matters most, since it is the usual shape of a section.

The comparisons have to stay strict in both directions. A point exactly at currentPoint.Y does not start a run, because it is not lower, and does not end one, because it is not higher. Heights 5, 2, 3, 1, 5 at level 3 therefore keep the middle point inside the outline under the new code, as they do now. I also leave alone the fact that only the first run is followed: a second dip after a rise is ignored today and will still be ignored.

Now the refused grid. ShowSectionDrawing returns early when the row count is not above its threshold, and again after the "Dati non validi" message when a coordinate cell is empty. Neither exit touches drawCad. The end of the CAD branch does reassign it before returning, which tells me the flag is meant to serve one request. After a refusal it keeps its value, so a following call that expects the dialog can go to CAD instead. The form is the one passed to Application.Run, so it lives as long as the program does and nothing resets the flag by recreating it.

I clear drawCad at both refusals. In the empty-cell case I do it before the message box, so the state is already settled while the message is open. If drawCad was not set on entry, clearing it changes nothing. The alternative is to copy the flag into a local at the top and clear it once there, which is shorter, but CreatePolylineEntities may consult drawCad while it runs, and I do not want to change what it sees during a successful CAD drawing.

One thing still has to be checked: whatever raises drawCad probably does so for each request. If some code raised it once and relied on it surviving a refusal, the user would have to ask for CAD again after correcting the grid. I think that is unlikely, because a completed CAD drawing already reassigns the flag, and asking again after an error is the natural step anyway.

The comments need to follow. The one ahead of the CAD branch's last assignment speaks only of the CAD paths, and the method summary mentions only the row count, so both should now cover the refusals. The description at the top should say what the second list contains, since "bounded by currentPoint's height" does not explain what happens when the profile runs out. The signature of ShowSectionDrawing and its message texts stay as they are.

A test should pin the outline for four shapes at a fixed level: a run closed by a rise, a run that reaches the end with several points, a run of only the last point, and no run at all. The third is worth having because it shows the ordering fault without any repeats: heights 5, 4, 2 give currentPoint, the last point, currentPoint, anchorPoint today, and should end with anchorPoint and currentPoint. For the flag, a test should raise drawCad, submit a grid with an empty cell, and confirm that it is no longer set afterwards, then do the same with too few rows.

@@ -1,8 +1,10 @@
 /*
  * Turns the tabular input into drawings and routes user actions on this form. ShowSectionDrawing
  * reads X/Y pairs from the grid into a point list and, when both currentPoint and anchorPoint are
- * set, derives a second list bounded by currentPoint's height. The drawCad flag then picks the
- * output: CAD entities, or a modal FormDisegnoSezione graph. SelectTabPage validates the selected
+ * set, has BuildBoundedOutline derive a second list: the outline of the first run of points below
+ * currentPoint's height, ended by a rise above it or by the end of the profile. The drawCad flag
+ * then picks the output: CAD entities, or a modal FormDisegnoSezione graph. A refused grid draws
+ * nothing and drops a pending CAD request. SelectTabPage validates the selected
  * tab and dispatches to one handler per tab index, one of which is ShowSectionDrawing.
  */
 using System;
@@ -18,13 +20,16 @@
 	public partial class FormVerificheMotoUniforme : Form
 	{
 		/// <summary>
-		/// Returns without drawing when the grid's row count is not above a threshold.
+		/// Returns without drawing when the grid's row count is not above a threshold or a
+		/// coordinate cell is empty. Either refusal also clears drawCad, so that the request does
+		/// not carry over to a later drawing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowSectionDrawing(object b, EventArgs x)
 		{
 			if (Calls.GetRowsCount(Calls.GetRows(this.DataGrid)) <= Module1.qg<int>(-1813522258))
 			{
+				this.drawCad = false;
 				return;
 			}
 			List<sp_coords> list2 = new List<sp_coords>();
@@ -36,6 +41,8 @@
 				// message, so a partial profile is never drawn.
 				if (Calls.GetCellValue(Calls.GetCell(this.DataGrid, Module1.qj<int>(-469330733), num2)) == null || Calls.GetCellValue(Calls.GetCell(this.DataGrid, Module1.qg<int>(-1813522258), num2)) == null)
 				{
+					// Cleared first, so the request is already over while the message is open.
+					this.drawCad = false;
 					MessageBox.Show(this.translator.TrMsg("Dati non validi"));
 					return;
 				}
@@ -47,49 +54,7 @@
 			// values; otherwise list stays null and only list2 is used.
 			if (this.currentPoint.X != Module1.qg<double>(-976760348) && this.anchorPoint.X != Module1.qj<double>(-2110470672))
 			{
-				list = new List<sp_coords>();
-				bool flag = Module1.qj<int>(-469330733) != 0;
-				bool flag2 = Module1.qj<int>(-469330733) != 0;
-				for (int num = Module1.qj<int>(-469330733); num < list2.Count; num += Module1.qf<int>(-1065517595))
-				{
-					// Scanning in grid order, a point lower than currentPoint.Y inserts
-					// currentPoint. Once flag holds, the inner loop copies points from there until
-					// one rises above currentPoint.Y, which sets flag2 and ends the outer loop
-					// too.
-					if (list2[num].Y < this.currentPoint.Y)
-					{
-						list.Add(this.currentPoint);
-						flag = Module1.qg<int>(-1813522258) != 0;
-					}
-					if (flag)
-					{
-						for (int index = num; index < list2.Count; index += Module1.qh<int>(188276390))
-						{
-							if (list2[index].Y > this.currentPoint.Y)
-							{
-								flag2 = Module1.qi<int>(677072376) != 0;
-								break;
-							}
-							list.Add(list2[index]);
-						}
-					}
-					if (flag2)
-					{
-						break;
-					}
-				}
-				// The order of the two closing reference points depends on whether both the
-				// descent and the rise were found.
-				if (flag & flag2)
-				{
-					list.Add(this.anchorPoint);
-					list.Add(this.currentPoint);
-				}
-				else
-				{
-					list.Add(this.currentPoint);
-					list.Add(this.anchorPoint);
-				}
+				list = BuildBoundedOutline(list2);
 			}
 			if (this.drawCad)
 			{
@@ -121,8 +86,9 @@
 					Calls.SetLayerDato(layerIDMgd, cADDatoArrayMgd);
 				}
 				Calls.ShowMessageBox(this.translator.TrMsg(Module1.qi<string>(327108436)));
-				// drawCad is reassigned on both CAD paths before returning, so the dialog below
-				// runs only when drawCad was not set on entry.
+				// Every return ahead of the dialog reassigns drawCad, whether the CAD drawing was
+				// made or the grid was refused. The dialog below runs only when drawCad was not
+				// set on entry.
 				this.drawCad = Module1.qi<int>(-1031757499) != 0;
 				return;
 			}
@@ -136,6 +102,39 @@
 			}
 			formDisegnoSezione.CreateGraph(Calls.GetText(this.GeneralNameBox));
 			Calls.ShowFormDialog(formDisegnoSezione);
+		}
+
+		/// <summary>
+		/// Outlines the first run of profile points that starts below currentPoint's height. The
+		/// result is currentPoint, the points of the run, anchorPoint and currentPoint again. With
+		/// no point below that height it is only the segment from currentPoint to anchorPoint.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<sp_coords> BuildBoundedOutline(List<sp_coords> profile)
+		{
+			double level = this.currentPoint.Y;
+			List<sp_coords> outline = new List<sp_coords>();
+			outline.Add(this.currentPoint);
+			int first = profile.FindIndex(point => point.Y < level);
+			if (first < 0)
+			{
+				outline.Add(this.anchorPoint);
+				return outline;
+			}
+			// The run ends at the first point above the level or, when the profile never rises
+			// again, at its last point. A point exactly at the level stays in the run.
+			for (int index = first; index < profile.Count; index++)
+			{
+				if (profile[index].Y > level)
+				{
+					break;
+				}
+				outline.Add(profile[index]);
+			}
+			// Both endings close the outline the same way, back to the point it started from.
+			outline.Add(this.anchorPoint);
+			outline.Add(this.currentPoint);
+			return outline;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
